Loading a manual configuration file fails when its saved keys and manual lists do not pair up. A repeated key, an empty (null) key or a key with no list throws halfway, leaving the object partly filled with the outline, titles and hosts still blank. Such a file should load: rows under a repeated key end up together, a key without a list gets an empty one, and a list without a usable key is left out. Saving should likewise treat a missing manual list as empty rather than fail. Sound files must load and save as before.

Load rebuilds ManualDLs from two parallel lists, ManualDLKeys and ManualDLValues. The loop runs over the number of keys, takes the value at the same index and hands both to Dictionary.Add. That only works if every key is unique, no key is null, and there are at least as many lists as keys. The comments say as much, but nothing checks it, and the data comes from a file that can be edited by hand or merged from two copies.

The cost of a bad pair is larger than one lost entry. Clear has already run by the time the loop starts, and OutlineDL, ConfShDL, TitleDL and HostDL are only assigned after it. An exception inside the loop therefore leaves an object with some manual lists and none of the other data, although DataLoad has returned a usable object. Everything else in the file is lost to the user because of one odd key.

Take a file with the keys "A", "B", "A" and lists of two, one and three rows. Under the present lines the first two pairs go in, then the third Add throws an ArgumentException because "A" is already there. ManualDLs is left with "A" and "B", and the outline, titles and hosts stay empty. With the new behaviour "A" holds five rows, the two from its first list followed by the three from its second, "B" holds one, and the remaining data is assigned as usual.

The second case is a file with the keys "A" and "B" but only one list. Today, reading index 1 of ManualDLValues throws an ArgumentOutOfRangeException. I want "B" to exist with an empty list instead. The name is real information, and an empty list is the honest reading of a name with no rows. A null entry at a valid index deserves the same treatment: at present it goes into the dictionary as null and causes trouble later, for example in code that walks ManualDLs.Values, as the network data side does after loading.

For repeated keys I could keep the first list, or let the last one win by assigning through the indexer. Both would silently drop rows, and the damage would spread: GarbageCollect removes every ConfShDL entry whose ID no manual row refers to, so the configuration text behind the dropped rows would also vanish at the next Save. Joining the rows keeps every reference alive. If the two lists happen to be identical, the user sees doubled rows, which is easy to put right by hand, whereas lost rows are not.

Lists beyond the last key are a different matter. The loop never reaches them today, so they are ignored without an error, and I leave that result alone. I could invent a name for them, but nothing says which entry they belong to, and a made-up key would then be written back to the file as if it were genuine. A null key gets the same answer: a dictionary cannot hold it, so its list is passed over rather than allowed to stop the load. The header comment should say this openly, because those rows really are lost.

Wrapping the loop in a try block would be shorter, but it would stop at the first bad pair and skip every good one behind it, so the result would depend on where the fault sits. Rejecting the whole file by checking the lengths up front would be cleaner to explain, yet it throws away an outline and hosts that have nothing wrong with them. Repairing each pair on its own limits the effect to the entry that is faulty.

Saving has a related gap. ManualDLs is a public field, so a null list can be put into it from outside. GarbageCollect then calls Any on that null list and throws an ArgumentNullException before anything is written. It does so only when there is a ConfShDL entry to check and no earlier list already matches it, which makes the failure look erratic. With an entry "1" and the single pair "A" with null, Save throws today; afterwards "A" becomes an empty list, entry "1" is pruned because nothing refers to it, and the save goes on.

I prefer to fill in missing lists once at the start of Save over adding a null test to the pruning condition and another to the copying loop. One step covers both, and the written values then contain no null list for a later load to cope with. It does alter the live object, but Save already does that by pruning ConfShDL. The affected keys have to be collected before any of them is assigned, since changing a dictionary while enumerating it is not safe on every runtime.

For a sound file the outcome is the same as now. Each key is new, its list exists, and that very list object goes into the dictionary in file order, with no copying. Nothing about the stored format changes either: the two lists keep their names and types, and Save still fills them in step. The dictionary instance itself is also kept, since it is filled in place, so any code holding a reference to it is unaffected.

Several comments become untrue and have to move along. The one in Load warning that a repeated key throws must go, the field comment that says both lists must stay the same length needs to separate what Save guarantees from what Load accepts, and the remark in Save that pruning runs first is no longer exact. I also avoid an inline out variable in the lookup, because I have not confirmed which language version the project builds with.

Tests should pin down each kind of fault separately: the repeated key with its five rows in order, the missing list, the null list, the null key, and the surplus list that is ignored. Each should also assert that the outline, titles and hosts arrive, since that is the real loss today. One more should save with a null list beside a ConfShDL entry, and a plain round trip should confirm that ordinary data is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the manual configuration data and writes it to or reads it from a file through
  * COM.DataSave and COM.DataLoad. ManualDLs is excluded from XML serialization, so Save copies it
- * into the parallel ManualDLKeys and ManualDLValues lists and Load rebuilds it from them. Before
+ * into the parallel ManualDLKeys and ManualDLValues lists and Load rebuilds it from them. Load
+ * also accepts files in which the two lists do not pair up: rows saved under a repeated key are
+ * joined, a key without a list gets an empty one, and a list without a key is left out. Before
  * saving, ConfShDL entries that no manual item refers to are removed.
  */
 using NetworkDesignAutomation.Base;
@@ -32,8 +34,9 @@
         [XmlIgnore]
         public Dictionary<string, SortableBindingList<ItemsManualDL>> ManualDLs = new Dictionary<string, SortableBindingList<ItemsManualDL>>();
         /// <summary>
-        /// Filled only by Save. Index i of ManualDLKeys names the list at index i of
-        /// ManualDLValues, so both lists must stay the same length.
+        /// Filled only by Save and by reading a file. Index i of ManualDLKeys names the list at
+        /// index i of ManualDLValues. Save writes both with the same length and each key once. A
+        /// file changed outside the program may break either rule, so Load relies on neither.
         /// </summary>
         public SortableBindingList<string> ManualDLKeys = new SortableBindingList<string>();
         public SortableBindingList<SortableBindingList<ItemsManualDL>> ManualDLValues = new SortableBindingList<SortableBindingList<ItemsManualDL>>();
@@ -51,8 +54,10 @@
         /// </summary>
         new public int Save(string saveFile)
         {
-            // Pruning runs first so that unreferenced ConfShDL entries are not written to the
-            // file.
+            // Pruning reads the manual lists, so missing ones are filled in before it. Pruning
+            // itself runs before writing so that unreferenced ConfShDL entries are not written
+            // to the file.
+            FillMissingManualLists();
             GarbageCollect();
 
             ManualDLKeys.Clear();
@@ -76,7 +81,8 @@
             HostDL.Clear();
         }
         /// <summary>
-        /// load data
+        /// load data. A file whose manual keys and lists do not pair up is loaded as well; see
+        /// RebuildManualDLs for what becomes of the odd entries.
         /// </summary>
         new public void Load(string saveFile)
         {
@@ -85,10 +91,7 @@
             Clear();
             DBmanual da = COM.DataLoad<DBmanual>(saveFile);
             if (da == null) return;
-            // Dictionary.Add throws on a repeated key, so a saved file must not list the same key
-            // twice.
-            for (int i = 0; i < da.ManualDLKeys.Count; i++)
-                ManualDLs.Add(da.ManualDLKeys[i], da.ManualDLValues[i]);
+            RebuildManualDLs(da.ManualDLKeys, da.ManualDLValues);
             OutlineDL = da.OutlineDL;
             ConfShDL = da.ConfShDL;
             TitleDL = da.TitleDL;
@@ -103,6 +106,50 @@
                     item.Flag = TF.Del;
             // This also removes items that were already flagged TF.Del before the call.
             ConfShDL.RemoveAll(c => c.Flag == TF.Del);
+        }
+        /// <summary>
+        /// Puts the saved keys and lists back into ManualDLs, which Load has emptied before. Each
+        /// pair is repaired on its own, so one bad pair does not cost the rest of the file.
+        /// </summary>
+        void RebuildManualDLs(SortableBindingList<string> keys, SortableBindingList<SortableBindingList<ItemsManualDL>> lists)
+        {
+            // Lists beyond the last key are left out, because nothing tells what they are called.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                // A dictionary cannot hold a null key, so its list counts as one without a key.
+                if (key == null) continue;
+
+                var list = ManualListAt(lists, i);
+                SortableBindingList<ItemsManualDL> known;
+                if (!ManualDLs.TryGetValue(key, out known))
+                {
+                    ManualDLs.Add(key, list);
+                    continue;
+                }
+                // The key is repeated. Dropping these rows would also make the next Save prune
+                // the ConfShDL entries that only they refer to, so they join the earlier rows.
+                foreach (var item in list)
+                    known.Add(item);
+            }
+        }
+        /// <summary>
+        /// The list at the index, or an empty list when there is none
+        /// </summary>
+        static SortableBindingList<ItemsManualDL> ManualListAt(SortableBindingList<SortableBindingList<ItemsManualDL>> lists, int index)
+        {
+            if (index >= lists.Count) return new SortableBindingList<ItemsManualDL>();
+            return lists[index] ?? new SortableBindingList<ItemsManualDL>();
+        }
+        /// <summary>
+        /// Gives every key in ManualDLs that has a null list an empty one
+        /// </summary>
+        void FillMissingManualLists()
+        {
+            // The keys are collected first so that ManualDLs is not changed while it is read.
+            var missing = ManualDLs.Where(c => c.Value == null).Select(c => c.Key).ToList();
+            foreach (var key in missing)
+                ManualDLs[key] = new SortableBindingList<ItemsManualDL>();
         }
     }
 
